When the wizard's required-item entry for the ZvirotPensioniot variant cannot be built because something it needs is missing, the method ends in a bare NullReferenceException. The same error appears whether the return form is absent, the form has no FennoVex_WiseRet member, or the object that should receive the entry is absent, so whoever reads it cannot tell which one to fix. Each of these cases should fail with an error that says what is missing and which argument is at fault, as early as it can be known. Calls that succeed today must behave as before.

The method relies on three references it never checks: the form argument, that form's FennoVex_WiseRet member, and the last parameter, the object that receives the entry. Its own summary says so, and says that a null in any of them ends in a NullReferenceException unless the sibling call in step 3 throws first. That is an accurate description of an unhelpful failure. Three different caller mistakes produce one exception type, with no argument name and no hint that the wizard was trying to build a required item.

The timing makes it worse for the last parameter. It is only needed for the entry-building call, so when it is null the method still creates all the per-field objects, runs the sibling routine and goes through the hierarchy call before it fails. Nothing useful comes of that work, because all output reaches the caller through the objects passed in, and the one that should receive the entry is not there.

I want the two argument checks at the very top, ahead of step 1, in parameter order. A null form gives an ArgumentNullException carrying the parameter name and a message that no return form was supplied. A null last argument gives the same exception type with its own parameter name and a message that there is no object to write the entry to. If both are null the form is reported first, which fits the order in which the method needs them.

The FennoVex_WiseRet member is a different case, and I do not check it at the top. The sibling routine receives the whole form before the member is read here. I cannot rule out that it fills the member in, and a check ahead of it would then reject a form that works today. So the check belongs between the sibling call and the hierarchy call, where the value tested is the one about to be used. The cost is that a sibling routine which itself needs the member will still fail first with its own exception. Whether it does so still has to be checked, and the summary keeps a remark about it.

For that member I choose ArgumentException over ArgumentNullException. The argument itself is present; it is its content that is incomplete. The parameter name points at the form, and the message names the member, so the reader gets both halves of the answer. InvalidOperationException would also be defensible, but this is a static method with no state of its own, and the fault lies in what the caller passed.

The obvious alternative is a try/catch around the whole body that turns any failure into one descriptive exception. I reject it because it would also catch faults raised inside the sibling routine or the form's own method, and blame them on missing input. Returning quietly on a null would be worse still: the caller would carry on with a required item that was never filled in, and the method returns nothing that could signal the problem.

Take a form that exists but whose FennoVex_WiseRet is null, with a valid last argument. Today, provided the sibling routine gets through, the hierarchy call dereferences null and a NullReferenceException comes out. Under the new lines the same input gives an ArgumentException whose ParamName is bH_WiseRetUnits_Validtae_WR_WiseRet and whose message says that the form's FennoVex_WiseRet member is null. Now take a complete form with a null last argument: today it fails only at the end, whereas afterwards it stops before the first list is created, with ParamName ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.

The user identification deserves a word, because I leave it unchecked on purpose. In step 3 it is only handed on to the sibling routine and to the hierarchy call. A null there may be acceptable to both, so refusing it here could break a call that succeeds now. The summary says this outright, so that the missing check does not look like an oversight.

Another part of the same partial class calls this method, and its call keeps compiling because the signature is unchanged. What a caller can notice is the exception type in the failing cases: code that catches NullReferenceException specifically would no longer match. I accept that, since the type is the thing being improved. The new exception types need the System namespace imported, and the comments that promise a NullReferenceException, in the summary and above the hierarchy call, have to be brought into line, along with the file header.

Tests should pin down the exception type and ParamName for a null form, for a null last argument, and for both null at once, where the form must win. A form without its FennoVex_WiseRet member should yield the ArgumentException, assuming the sibling routine lets it through; that test also settles the open question about the routine. One more case with complete arguments should confirm that the required item is still filled in as it is now.

@@ -1,12 +1,15 @@
 /*
  * Builds the wizard's required-item entry for the ZvirotPensioniot variant of the FennoVex_WiseRet
- * form. The single method first creates one empty base list, then an empty property-level list and
+ * form. The single method first checks that the form and the caller's last argument were supplied,
+ * and throws an exception naming the missing one if not. It creates one empty base list, then an
+ * empty property-level list and
  * an empty control-details object for each of the form's 22 fields. It hands the base list to the
  * class's sibling FennoVex_WiseRet routine. It then passes that base list and all 44 per-field
  * objects, in a fixed positional order, to the form's FennoVex_WiseRet member. Finally it calls
  * the entry-building method on the caller's last argument, giving it the base list and the
  * AddressLine1 control details.
  */
+using System;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -28,11 +31,18 @@
         /// last parameter is an ordinary reference parameter, not a C# ref parameter, despite its
         /// prefix, and the method only calls
         /// CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
-        /// on the caller's instance. The form argument, its FennoVex_WiseRet member and the last
-        /// parameter are dereferenced here without checks. A null in any of them therefore ends in
-        /// a NullReferenceException, unless the sibling call in step 3 throws first. Each call
+        /// on the caller's instance. The form argument and the last parameter are checked before
+        /// any work is done. The form's FennoVex_WiseRet member is checked in step 3, after the
+        /// sibling call has received the form, so an exception from that call comes first. The
+        /// user identification is only passed on and is not checked here. Each call
         /// allocates fresh per-field objects, so nothing carries over between calls.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The form argument or the last parameter is null. If both are, the form is reported.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The form was supplied, but its FennoVex_WiseRet member is null when step 3 needs it.
+        /// </exception>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_ZvirotPensioniot(
                                                        //פרטי מזהה המצב שתבחן
                                                        T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -44,6 +54,22 @@
                                                        //    HasIdBeenDefined  ערך של FALSE = אין צורך
                                                        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {                                     
+            // Both arguments are needed whatever the form contains, so a missing one is reported
+            // here, by name, before any per-field object is created.
+            if (bH_WiseRetUnits_Validtae_WR_WiseRet == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(bH_WiseRetUnits_Validtae_WR_WiseRet),
+                    "The required item of the ZvirotPensioniot variant cannot be built: no return form was supplied.");
+            }
+
+            if (ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem),
+                    "The required item of the ZvirotPensioniot variant cannot be built: there is no object to write it to.");
+            }
+
             //1.
             var PL_BH_FennoVexBaseInWiseRetField
                 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -221,12 +247,22 @@
                                                                    bH_WiseRetUnits_Validtae_WR_WiseRet,
                                                                    PL_BH_FennoVexBaseInWiseRetField);
 
+            // The member is checked only now because the sibling routine above receives the whole
+            // form first. The form itself is present at this point, so the error names the member.
+            if (bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet == null)
+            {
+                throw new ArgumentException(
+                    "The required item of the ZvirotPensioniot variant cannot be built: the form's "
+                        + nameof(bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet)
+                        + " member is null.",
+                    nameof(bH_WiseRetUnits_Validtae_WR_WiseRet));
+            }
+
             // This must run after the sibling routine has received the base list, because that
             // same list object is the first argument here. The user identification follows, then
             // the 22 lists, then the 22 control objects. Within each group every argument has the
             // same type, so a misordered argument compiles and pairs a field with another field's
-            // list or control. The form's FennoVex_WiseRet member is read directly, so the call
-            // fails with a NullReferenceException if it is null.
+            // list or control.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                                   PL_BH_FennoVexBaseInWiseRetField,
                                                   bH_WiseRetUnits_Validtae_WR_UserIdentification,
